A message builds its header on the first read of Header and keeps it for good, so a body that grows or shrinks afterwards leaves the header with the old length. A message type whose body can still change should be able to opt in to having its header match the current body length. A header passed in to the constructor must stay as given. While the message holds raw payload bytes, the header must go on matching those bytes, not later body changes. Message types that do not opt in must behave exactly as today.

The Header getter copies the field into a local, and if there is nothing there it calls CreateHeader and stores the result. After that the same object comes back every time. The class comment says so openly: the header is built from GetMessageType and GetBodyLength, cached, and later changes to the body do not update it. That is fine for a message whose body is complete before anyone looks at the header, and wrong for one that is still being put together.

A concrete case: a subclass reports a body length of 10, something reads Header, and then the body gains four bytes so that GetBodyLength returns 14. Under the present lines the second read of Header finds a non-null field and returns the header built for 10. The subclass has no way to correct this, because the field is private. With the option on, the second read sees that 14 differs from the recorded 10, drops the old header and builds one for 14.

I want this as an opt-in and not as new behaviour for every message. Recomputing the length on each read means calling GetBodyLength more often, and for some types that probably walks a list of extensions. It would also change which header object callers get. So the base class offers a protected virtual property, HeaderFollowsBody, which answers false. A type that needs the behaviour overrides it, and all others take an early return before any extra call to GetBodyLength.

The other design I consider is a protected method that a subclass calls whenever it changes its body. It is cheaper per read, but it depends on every mutation remembering the call, and a forgotten one gives exactly the stale header we have now, without any sign. Comparing lengths at the moment of reading needs no cooperation beyond the one override, so I prefer it. The comparison is on length only; the message type is fixed for any class I would expect here, so I do not track it.

To compare, I need the length the cached header was built for. I could ask the header itself, but recording the number in a field of this class avoids leaning on more of MessageHeader. BuildHeader therefore calls CreateHeader, so a subclass that overrides that method is still respected, and then notes GetBodyLength when the option is on. The property has to give the same answer for the life of the message, otherwise the recorded number may be missing, and its comment says this.

A header handed to the constructor is a different matter. It probably comes from a parsed message, so it states what was received, and replacing it with our own calculation would lose that. The constructor now remembers whether it was given a header, and DropStaleHeader leaves such a header alone even when the option is on. The parameterless constructor passes null, so those messages count as having none supplied.

RawPayload is where the real care is needed. The setter stores the bytes and the class comment says their first four go into the header's LengthBytes. HandshakeConnectionState assigns RawPayload, switches on Header.MessageType and appends Payload to the transcript hash, so from then on the bytes are what counts. If the body changed after that and the header were rebuilt, it would carry a length that disagrees with the bytes and would have lost the LengthBytes taken from them. So while non-empty bytes are held, the getter skips the staleness check.

That rule makes the order inside the setter matter. If I stored the bytes and marked the header as fixed straight away, a header that was already out of date would be frozen in its old state. So the setter calls DropStaleHeader first, then stores the value and sets the flag, and UpdateLengthBytes reads Header afterwards, which builds a replacement if one was dropped. This check runs even if earlier bytes were held, because the new bytes replace them and probably describe the body as it is now.

Continuing the example with the option on: the body length is 14, and RawPayload is given 18 bytes. The header is for 14 and takes its four LengthBytes. The body then shrinks to 12; Header still returns the same object for 14, since the 18 bytes are still held. Assigning an empty segment clears the flag, and the header that comes back is for 12. Without the option, the header in all these steps is the one first built for 10, as it is today.

Two smaller points. I keep a separate flag instead of asking the rawPayload field whether it is empty on each Header read, because until the setter runs that field holds only a default value, and I would be relying on how ByteSegment answers for one. Also, a GetBodyLength that reads Header would recurse endlessly once the option is on; it would already do so today on the first build, so this is no new limit, but I state it in the property's comment.

Anyone who keeps a reference to an earlier header of an opted-in message goes on seeing the old length, because the header is replaced and not altered. Likewise, LengthBytes that someone assigns directly on a header of such a message do not carry over to its replacement. Both seem right to me, but whoever turns the option on for a type should check that no caller holds a header across body changes. A subclass that overrides RawPayload without going through the base setter would also miss the fixing step, which still has to be checked at that time.

Tests should use a small subclass with a settable body length and the option switchable. They should pin down that the default keeps returning the first header object after a length change; that with the option on, an unchanged length returns the same object and a changed one returns a new header; that a supplied header survives a change; that held bytes keep the header as it is; that assigning bytes after an unseen length change gives the new length with the right LengthBytes; and that an empty payload lets the header follow the body again. The class comment also has to stop claiming that body changes never matter.

@@ -1,7 +1,9 @@
 /*
  * Base class for handshake messages and pseudo messages. A header passed in is kept; otherwise the
  * first read of Header builds one from the subclass's GetMessageType and GetBodyLength and caches
- * it, so later changes to the body do not update it. Setting RawPayload stores the bytes and
+ * it. Later changes to the body do not update it unless the subclass turns on HeaderFollowsBody;
+ * a built header is then built again when GetBodyLength gives a new value, except while RawPayload
+ * holds bytes, which fix the header as it is. Setting RawPayload stores the bytes and
  * copies their first four into the header's LengthBytes. Dispatch checks its argument and calls
  * the subclass's Accept, and every member that calls EnsureNotDisposed throws after Dispose.
  */
@@ -13,6 +15,11 @@
     private MessageHeader header;
     private ByteSegment<byte> rawPayload;
 
+    // These three matter only to a subclass that turns on HeaderFollowsBody.
+    private readonly bool headerSupplied;
+    private bool headerFixedByPayload;
+    private int headerBodyLength;
+
     public abstract string GetName();
     protected abstract int GetBodyLength();
     protected abstract HandshakeType2 GetMessageType();
@@ -20,6 +27,7 @@
     protected HandshakeMessage3(MessageHeader header)
     {
         this.header = header;
+        headerSupplied = header is object;
         disposed = false;
     }
 
@@ -31,10 +39,14 @@
         {
             EnsureNotDisposed();
 
+            // While raw bytes are held the header belongs to them, whatever the body does.
+            if (!headerFixedByPayload)
+                DropStaleHeader();
+
             MessageHeader current = header;
 
             if (!(current is object))
-                current = header = CreateHeader();
+                current = header = BuildHeader();
 
             return current;
         }
@@ -50,7 +62,12 @@
         set
         {
             EnsureNotDisposed();
+
+            // The header has to catch up with the body before the new bytes fix it; an empty value
+            // fixes nothing and lets the header follow the body again.
+            DropStaleHeader();
             rawPayload = value;
+            headerFixedByPayload = !value.IsEmpty;
             UpdateLengthBytes();
         }
     }
@@ -69,6 +86,19 @@
         get
         {
             EnsureNotDisposed();
+            return false;
+        }
+    }
+
+    // A subclass whose body can still change after Header has been read returns true here, and the
+    // header is then built again whenever GetBodyLength differs from the length it was built for.
+    // A header passed to the constructor is kept all the same, and so is any header while RawPayload
+    // holds bytes. The answer must stay the same for the life of the message, and GetBodyLength must
+    // not read Header.
+    protected virtual bool HeaderFollowsBody
+    {
+        get
+        {
             return false;
         }
     }
@@ -117,6 +147,30 @@
             ExceptionHelper2.ThrowDisposed(this.GetType());
     }
 
+    private MessageHeader BuildHeader()
+    {
+        MessageHeader built = CreateHeader();
+
+        // The length is noted only where DropStaleHeader will compare it, so that other messages
+        // are not asked for their body length a second time.
+        if (this.HeaderFollowsBody)
+            headerBodyLength = this.GetBodyLength();
+
+        return built;
+    }
+
+    private void DropStaleHeader()
+    {
+        // A header that was passed in is never dropped, and without a header there is nothing to
+        // compare.
+        if (headerSupplied || !this.HeaderFollowsBody || !(header is object))
+            return;
+
+        // The next read of Header builds the replacement.
+        if (this.GetBodyLength() != headerBodyLength)
+            header = null;
+    }
+
     private void UpdateLengthBytes()
     {
         // An empty payload clears LengthBytes, and otherwise the first four bytes are taken, which
